The crash consent dialog only offers "Send Information" or "Don't Send", so a user who is happy to share crash data has to answer the same question after every crash. App Center already supports remembering an "always send" answer, but this dialog never offers it. Add a third choice that sends the current report and tells App Center to send later reports without asking. Later launches will then send reports with no dialog open, and that must not break anything. The success page should confirm that future reports will be sent automatically.

Today the dialog built in StartTaskDialog has two custom buttons, Yes for "Send Information" and No for "Don't Send". The ButtonClicked handler treats Yes by cancelling the click, setting _sendChosen and moving to the progress page. The progress page's DialogConstructed handler then calls Crashes.NotifyUserConfirmation with UserConfirmation.Send, which is hard-coded. No path passes UserConfirmation.AlwaysSend, although the same SDK call accepts it.

The feature is a third custom button. Its ID has to be a TaskDialogButtonID, because AddCustomButton and e.ButtonID both use that type. The file uses only Yes and No from it. Rather than guess at other members and reuse one whose meaning is different, I will define a private constant cast from an integer, (TaskDialogButtonID)1001. Casting a constant integer to an enum is a valid constant expression. The value is well above the small IDs that Win32 task dialogs reserve for their common buttons, so it cannot be confused with Yes or No.

The choice has to reach the progress page, which is built later in ShowProgressPage. A static field _userConfirmation, initialised to UserConfirmation.Send, fits the file's pattern: _sendChosen and _taskDialogWindow already carry state between the handlers the same way. The ButtonClicked branch that handles Yes now also handles the new ID. It keeps cancelling the click and setting _sendChosen, and sets _userConfirmation to AlwaysSend or Send depending on which button was pressed. The DialogConstructed handler then passes _userConfirmation instead of the literal. I prefer this to giving ShowProgressPage a parameter because the success page also needs to know the choice, and a field serves both.

I considered a verification checkbox ("Don't ask me again") instead of a button. The file never touches such a property on TaskDialog, so I would be guessing at its API. A third custom button uses only AddCustomButton, which the file already calls. I also kept the Task<bool> result. The caller simply returns AppCenterCrashReporter.Start(appSecret), so changing the result type would ripple outward. Always Send is still a yes, so _sendChosen = true is the right result for it.

The real side effect is on later launches. Once App Center has stored AlwaysSend, it probably no longer calls ShouldAwaitUserConfirmation and sends held reports straight away. The SentErrorReport and FailedToSendErrorReport handlers registered in Start would then fire with no dialog open. _taskDialogWindow is still null because the Created event never ran, so ShowSendSucceededPage or ShowSendFailedPage would throw a NullReferenceException on NavigatePage. Before this change that could not happen, because every send followed a confirmation from the dialog. So both handlers need to return early when _taskDialogWindow is null. This is part of the feature, not a generic null check: it covers exactly the unattended sends that Always Send creates. The send and failure are silent on those runs, which is what "without asking" means.

On those silent runs the abandon timer is never stopped, so the dispatcher shuts down after 30 seconds and the returned task never completes. That is the same outcome as today's run with no held report. I am not changing it here, and the caller probably already copes with it for the no-report case.

The success page should state the consequence. In ShowSendSucceededPage I will build the content into a local first and, when _userConfirmation is AlwaysSend, put a sentence in front saying that future error information will be sent automatically. The hyperlink markup and ContentSupportsHyperlinks stay exactly as they are, so the link handler still works. The failure page needs no change: if the send fails, App Center has still recorded the AlwaysSend answer, but telling the user so next to an error seemed more confusing than useful.

Two examples. First, the user presses "Send Information" (Yes). The handler sets _sendChosen to true and _userConfirmation to Send, the progress page calls NotifyUserConfirmation(UserConfirmation.Send), and the success page shows the same content as today. The task completes with true. That is identical to current behaviour. Second, the user presses "Always Send Information" (ID 1001). Under the present code no branch matches 1001, so the click is not cancelled and the dialog simply closes without confirming anything. With the change, _userConfirmation becomes AlwaysSend, the progress page passes AlwaysSend, the success page leads with the automatic-sending sentence, and the task again completes with true. On the next crash the SentErrorReport handler finds _taskDialogWindow null and returns instead of throwing.

Comments need mending. The header comment says "Choosing Send moves that same window…". It should cover both send choices and explain that later sends arrive with no dialog and are ignored. The DialogConstructed comment should say that it passes the stored answer. The ShouldAwaitUserConfirmation comment about NotifyUserConfirmation being called from the progress page or on Don't Send stays true.

A test, or a manual check, should pin down three things. Pressing the new button results in NotifyUserConfirmation being called with AlwaysSend, not Send. Pressing Yes still results in Send and still completes the task with true. And firing SentErrorReport or FailedToSendErrorReport before any dialog exists no longer throws and shows nothing.

@@ -2,9 +2,11 @@
  * Asks the user whether to send a crash report that App Center held from an earlier crash, sends
  * it if they agree, and completes the returned task with their choice. Start registers the Crashes
  * callbacks and starts App Center. When a held report asks for confirmation, StartTaskDialog
- * queues a consent dialog on the captured dispatcher. Choosing Send moves that same window to a
- * progress page and then to a success or failure page, driven by the Crashes send events. If no
- * confirmation is requested within 30 seconds, the dispatcher is shut down.
+ * queues a consent dialog on the captured dispatcher. Choosing Send or Always Send moves that same
+ * window to a progress page and then to a success or failure page, driven by the Crashes send
+ * events. Always Send also tells App Center to send later reports without asking; those later
+ * sends arrive with no dialog open and are ignored here. If no confirmation is requested within
+ * 30 seconds, the dispatcher is shut down.
  */
 namespace AppTelemetry
 {
@@ -35,6 +37,15 @@
 		/// Read after Show returns; it stays false when Don't Send closes the dialog.
 		/// </summary>
 		private static bool _sendChosen;
+		/// <summary>
+		/// Custom button ID for Always Send, kept clear of the common button IDs.
+		/// </summary>
+		private const TaskDialogButtonID AlwaysSendButtonID = (TaskDialogButtonID)1001;
+		/// <summary>
+		/// The answer passed to App Center once the progress page exists; Always Send replaces the
+		/// default so later reports are sent without this dialog.
+		/// </summary>
+		private static UserConfirmation _userConfirmation = UserConfirmation.Send;
 
 		internal static Task<bool> Start(string appSecret)
 		{
@@ -72,11 +83,23 @@
 
 			Crashes.FailedToSendErrorReport += (e, args) =>
 			{
+				// After Always Send, later reports are sent without a dialog, so there is no
+				// window to navigate.
+				if (_taskDialogWindow == null)
+				{
+					return;
+				}
+
 				ShowSendFailedPage(args.Exception as Exception);
 			};
 
 			Crashes.SentErrorReport += (e, args) =>
 			{
+				if (_taskDialogWindow == null)
+				{
+					return;
+				}
+
 				ShowSendSucceededPage();
 			};
 
@@ -105,6 +128,7 @@
 			};
 
 			_taskDialog.AddCustomButton("Send Information", TaskDialogButtonID.Yes);
+			_taskDialog.AddCustomButton("Always Send Information", AlwaysSendButtonID);
 			_taskDialog.AddCustomButton("Don't Send", TaskDialogButtonID.No);
 
 			_taskDialog.Created += (sender, e) =>
@@ -114,12 +138,15 @@
 
 			_taskDialog.ButtonClicked += (sender, e) =>
 			{
-				if (e.ButtonID == TaskDialogButtonID.Yes)
+				if (e.ButtonID == TaskDialogButtonID.Yes || e.ButtonID == AlwaysSendButtonID)
 				{
 					// Cancelling the click keeps the window open so it can navigate to the
 					// progress page instead of closing.
 					e.Cancelled = true;
 					_sendChosen = true;
+					_userConfirmation = e.ButtonID == AlwaysSendButtonID
+						? UserConfirmation.AlwaysSend
+						: UserConfirmation.Send;
 
 					ShowProgressPage();
 				}
@@ -163,12 +190,19 @@
 		private static void ShowSendSucceededPage()
 		{
 			var assemblyName = Assembly.GetEntryAssembly().GetName().Name;
+			var content = @"If this problem persists, please contact <a href=""https://go.ixdefen.example/support"">IXDEFEN Suppport</a>.";
+
+			if (_userConfirmation == UserConfirmation.AlwaysSend)
+			{
+				content = "Future error information will be sent automatically.\n\n" + content;
+			}
+
 			var page = new TaskDialog
 			{
 				CanBeCancelled = true,
 				CanBeMinimized = false,
 				CommonButtons = TaskDialogCommonButtons.Close,
-				Content = @"If this problem persists, please contact <a href=""https://go.ixdefen.example/support"">IXDEFEN Suppport</a>.",
+				Content = content,
 				ContentSupportsHyperlinks = true,
 				MainIcon = TaskDialogCommonIcon.Information,
 				MainInstruction = $"Thanks for helping improve {assemblyName}",
@@ -213,7 +247,8 @@
 				// Set a marquee progress bar with a speed of 15ms between updates.
 				_taskDialogWindow.SetProgressBarMarquee(true, 15);
 
-				Crashes.NotifyUserConfirmation(UserConfirmation.Send);
+				// Send or AlwaysSend, as chosen on the consent page.
+				Crashes.NotifyUserConfirmation(_userConfirmation);
 			};
 
 			_taskDialogWindow.NavigatePage(page);
